In the waypoints dialog, pressing the set-course button while X or Y is still empty leaves the dialog open with the button focused. Keypad digits and Backspace then do nothing until the player picks a field again, so the dialog looks stuck. After such a refused press, the first coordinate still missing should become active so that entry can continue. A complete course must still be set and close the dialog as now.

DoSetCourse has one combined condition: a game state exists and both _x and _y lie from 1 to 80. When it fails, the method simply ends. That is reasonable as a refusal, but it ignores where the focus is. The player has normally reached this point through the set-course button, and OnKeyClicked ignores keys when neither field's toggle is on. The dialog therefore stays open in a state where the keypad has no effect, and nothing points to the field that needs a value.

The refusal is the right place to repair this, because there it is known which coordinate is missing. Letting OnKeyClicked guess a field while the button has focus would also bring the keypad back, but it would choose a target without the player seeing it beforehand, and it would change what keys do before any press of the button. I split the condition instead: no game state returns early as a silent refusal, an invalid _x leads to the X toggle, an invalid _y leads to the Y toggle, and only otherwise does Course.Set run, followed by Hide. X comes first when both are missing, so the player fills them in reading order.

Switching the toggle directly inside DoSetCourse is fragile. The method is attached to the button's onClick, and the button probably carries its own toggle, which may react to the same click after our handler and take the focus back. The Enter key has a similar hazard: if the click is delivered before the dialog's own Update, a Y toggle switched on at once could be advanced to the button by the same key release. Waiting one frame in a coroutine avoids both, since the click and the key release are over by then. It needs the System.Collections import and no extra state to reset. The coroutine also clears _hovered, so the keyboard hover does not outlive the button's focus. If two calls arrive in one frame, both choose the same toggle, which is harmless.

With _x at 12 and _y at 0, the present condition is false and the method ends with the button still focused. Under the new code X passes, Y does not, and the Y toggle is on one frame later, so the next digit goes to Y. With both at 0, X becomes active. With 12 and 34, both versions call Course.Set(12, 34) and hide the dialog.

A test should press the button with only X filled, let a frame pass, and check that the dialog is still open, no course is set, Y is active and a keypad digit lands there. It should repeat this with only Y filled and with both empty, expecting X, and do it by mouse click as well as by Enter, because those are the paths where ordering matters. The bounds 1 and 80 should still be accepted, and a missing game state should still leave the focus alone.

@@ -5,6 +5,7 @@
  * from X to Y to the set-course button on Tab, Enter or Return. OnAwake must cache the toggles
  * before OnShow or Update use them.
  */
+using System.Collections;
 using AdvancedInspector;
 using Spellbook.Unity.SBUI;
 using MisaTix.Unity;
@@ -64,13 +65,41 @@
   public void DoSetCourse()
   {
     this.LogD("Int values: [" + _x.ToString() + "," + _y.ToString() + "]");
-    // If either coordinate is 0 (an empty field) or there is no game state, the dialog stays open
-    // and nothing is set.
-    if (TibProxy.gameState != null && _x > 0 && _x <= 80 && _y > 0 && _y <= 80)
+    // Without a game state the dialog stays open and nothing is set.
+    if (TibProxy.gameState == null)
+      return;
+
+    // A coordinate of 0 (an empty field) also keeps the dialog open; the first such field becomes
+    // active again so that the keypad has somewhere to write.
+    if (false == IsValidCoordinate(_x))
+    {
+      StartCoroutine(FocusInput(_toggleX));
+    }
+    else if (false == IsValidCoordinate(_y))
+    {
+      StartCoroutine(FocusInput(_toggleY));
+    }
+    else
     {
       TibProxy.gameState.Course.Set(_x, _y);
       Hide();
     }
+  }
+
+  private static bool IsValidCoordinate(int value)
+  {
+    return 0 < value && value <= 80;
+  }
+
+  /// <summary>
+  /// Activates an input one frame later, when the click or Enter that pressed the button can no
+  /// longer move the focus away again.
+  /// </summary>
+  private IEnumerator FocusInput(UIToggle toggle)
+  {
+    yield return null;
+    toggle.value = true;
+    _hovered = null;
   }
 
   public void DoCancel()
@@ -229,7 +258,8 @@
 
   private void OnKeyClicked(KeyCode keyCode)
   {
-    // When neither field is active (the button has focus), keys are ignored.
+    // When neither field is active (the button has focus), keys are ignored. DoSetCourse activates
+    // a missing field again when it refuses a course, so entry can go on from there.
     if (_toggleX.value)
     {
       _selectedInput = inputX;
